The script builder's exclude list only works when an entry is written exactly like the folder path it is checked against: same case, forward slashes, and no trailing slash. An entry such as "/js/ext/", "\js\ext" or "/JS/Ext" never matches, so that folder's scripts and all its subfolders are still included with no sign of a problem. Virtual folders on the server do not depend on case or on a trailing slash, so the exclude list should not either. It should recognise all of these spellings as the same folder.

The exclude list is checked at the top of GetJavaScriptFilesRecursive. First the method drops at most one trailing "/" or "\" from the incoming virtual folder. Then it returns early for underscore folders. Then it loops over _excludePaths and returns if dir.Equals(excludePath). That is an ordinal, case-sensitive comparison of the raw entry against a folder path that has already lost one trailing separator. Nothing is done to the entries themselves, so whether an exclusion works depends on how the caller happened to type it.

Take a builder created with dir "/js" and excludePaths { "/js/ext/" }. When the recursion reaches the ext subfolder, FixPath builds "/js/ext" from the physical path. "/js/ext".Equals("/js/ext/") is false, so the folder's scripts are collected and every folder below it is walked as well. The same happens with "/JS/Ext" and with "\js\ext". In each case the caller clearly means the same folder, and the server resolves those virtual paths to the same place, but the builder ignores the entry without any sign.

A trailing slash on a folder path is the natural way to write it. The same file uses VerifyTrailingSlash to add exactly such a slash, and the constructor keeps a root like "/js/" with its slash. So entries written that way are the likely case, not an exotic one.

The fix is to normalise both sides in the same way before comparing them. Backslashes become forward slashes, and every trailing separator is stripped, not just one. The comparison then ignores case, because virtual paths on the server ignore case. I am putting this into two small private helpers. NormalizeForCompare does the slash work. IsExcluded walks the list and does the case-insensitive comparison. The loop inside the recursive method becomes one early return.

The other obvious option is to loosen the existing strip of dir at the top of the method. I am deliberately leaving that strip alone. dir is what goes into MapPath, FixPath and GetFileName, and changing it would change which physical folder is mapped and which virtual paths come out. For example, "//" would collapse to "" rather than "/". The normalisation is only for comparison and never changes dir itself.

I could also normalise the entries once in the constructor. But that would keep the dir side unnormalised, so I would still need a per-call helper for the folder. Normalising both inside IsExcluded keeps the rule in one place. The cost is a few string operations per folder and per entry, which is negligible next to the directory listing done for each folder.

For the case-insensitive comparison I am using String.Compare with ignoreCase true and CultureInfo.InvariantCulture. That avoids any dependence on the current thread culture, and it needs only the System.Globalization import. The comment that says the trailing slash is stripped so that exclude paths are compared without it would become misleading. It becomes a comment about GetFileName only. The constructor's parameter documentation for excludePaths should now state how matching works.

Some edge cases. Null entries are skipped, just as dir.Equals(null) never matched before. A null or empty list returns false straight away, as today. Stripping every trailing separator turns "/" into "". So an exclude entry of "/" now matches a root of "/", which the existing strip has already turned into an empty dir. An empty entry keeps matching that root as it does today. Folders whose names start with an underscore are still skipped before the exclude check, so the order of those two checks stays the same.

Behaviour that callers will notice is exactly what the task asks for. Entries that differ from a folder only in letter case, slash direction or trailing separators now exclude it, and entries that already matched keep matching. Nothing changes about file collection itself, the sort order, root stripping or recursion.

A test should build a small tree with a root and an ext subfolder that holds a .js file and a nested folder with another .js file. It should then check that "/js/ext", "/js/ext/", "\js\ext\" and "/JS/EXT" each drop both files. It should also check that an unrelated entry such as "/js/extra" drops nothing, since the match must stay whole-path and not become a prefix match, and that null entries in the array are harmless.

@@ -14,6 +14,7 @@
 using System.Web.UI.Design;
 using System.ComponentModel.Design;
 using System.Collections;
+using System.Globalization;
 namespace Telerik.RadWindowUtils
 {
 	#region class Utility
@@ -83,7 +84,8 @@
         /// </summary>
         /// <param name="server">The server utility.</param>
         /// <param name="dir">The start folder.</param>
-        /// <param name="excludePaths">Paths to exclude.</param>
+        /// <param name="excludePaths">Virtual folders to exclude together with their subfolders. Matching
+        /// ignores case, slash direction and trailing slashes.</param>
         /// <param name="recursive">Recursive.</param>
         /// <param name="excludeRootPath">Should root path be excluded.</param>
         public IncludeScriptsBuilder(HttpServerUtility server, string dir, string[] excludePaths, bool recursive, bool excludeRootPath)
@@ -110,8 +112,7 @@
 
         private void GetJavaScriptFilesRecursive(string dir, ArrayList alScripts)
         {
-            // The trailing slash is removed so GetFileName returns the folder name and exclude
-            // paths are compared without it.
+            // The trailing slash is removed so GetFileName returns the folder name.
             if (dir.EndsWith("/") || dir.EndsWith("\\"))
 			{
 				dir = dir.Substring(0, dir.Length - 1);
@@ -122,17 +123,10 @@
             {
                 return;
             }
-			if (_excludePaths != null && _excludePaths.Length > 0)
-			{
-				foreach (string excludePath in _excludePaths)
-				{
-					// Exact, case-sensitive match against the folder path without its trailing
-					// slash.
-					if (dir.Equals(excludePath))
-					{
-						return;
-					}
-				}
+			// Excluded folders are skipped along with all their contents.
+			if (IsExcluded(dir))
+			{
+				return;
 			}
 			
 			string basePath = _server.MapPath(dir);
@@ -170,6 +164,39 @@
 			// /js, folder C:\site\js and file C:\site\js\a.js give /js/a.js.
 			return Telerik.RadWindowUtils.Utility.VerifyTrailingSlash(dir) + path.Substring(dirPath.Length + 1);
 		}
+
+		private bool IsExcluded(string dir)
+		{
+			if (_excludePaths == null || _excludePaths.Length == 0)
+			{
+				return false;
+			}
+			string normalizedDir = NormalizeForCompare(dir);
+			foreach (string excludePath in _excludePaths)
+			{
+				if (excludePath == null)
+				{
+					continue;
+				}
+				// Virtual paths are case-insensitive on the server, so the match is too.
+				if (String.Compare(normalizedDir, NormalizeForCompare(excludePath), true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string NormalizeForCompare(string path)
+		{
+			// Only used for comparison: /js/ext, /js/ext/ and \js\ext\ all become /js/ext.
+			string normalized = path.Replace('\\', '/');
+			while (normalized.EndsWith("/"))
+			{
+				normalized = normalized.Substring(0, normalized.Length - 1);
+			}
+			return normalized;
+		}
     }
 
 
